Automatic base-data downloads can be skipped without any sign. A download starts only if an hourly check happens to fall inside the configured hour, so a delayed check or a suspended machine loses it. A monthly download set to day 31 never runs in shorter months. Switching automatic download on after startup does nothing until restart, and switching it off does not stop it. While the program is running, a scheduled time that has passed since the last check should lead to one download, short months should use their last day, and the on/off switch should take effect at the next hourly check.

The hourly handler rereads the option file and then asks a narrow question: is the current hour equal to the configured hour, and, for weekly and monthly schedules, is today the right day. It keeps no record of when it last asked. If no check lands inside the configured hour, the download for that day, week or month is gone, and nothing makes up for it.

That can happen more easily than the one-hour interval suggests. The interval counts from when the timer starts, not from the top of the hour, and a timer gives no promise of exact spacing. Checks at 8:59:59.9 and 10:00:00.1 never see hour 9. A machine that sleeps through the configured hour is the more ordinary case. For a monthly schedule the cost is a whole month without the download.

Take a daily schedule with Hour 9, a check at 8:30, and a next check that only happens at 10:05 because the machine was suspended. Today the handler compares 9 with 10 and does nothing, and the next chance is the following day. With the new rule the scheduled time is 9:00 that day, which is later than 8:30 and not later than 10:05, so the download starts at 10:05.

So the question has to change from "is it the hour now" to "has a scheduled time passed since I last looked". That needs one piece of state, the time of the last check, and a walk over the days from that check to now. For each day that fits the schedule I build the scheduled moment from the date and the hour, and test whether it lies after the last check and no later than now.

The half-open interval matters. Each scheduled moment belongs to exactly one pair of neighbouring checks, so as long as the clock moves forward it cannot start two downloads, even if two checks land within the same hour. If several daily times were missed during a long suspension, the method returns on the first one it finds, so the result is a single download and not one per missed day. Repeating a full download back to back would serve nobody.

A shorter timer interval is the obvious alternative, but it only makes a miss less likely, and with the present hour comparison it would start several downloads inside the same hour. Saving the last download time to disk would also cover periods when the program is closed, but it brings a stored value and a policy for startup. I keep this to the running session, and the first check point is the moment the timer is set up. Starting at 9:10 with Hour 9 therefore still waits until the next day, as it does now.

The month case is a separate hole in the same schedule. The handler compares the configured day directly with the current day of the month, so 31 matches only in months with 31 days. In April the comparison on the last day is 31 against 30 and fails. With the configured day brought down to the length of the month, it becomes 30 against 30, and 30 April is a scheduled day. February works the same way for 29, 30 and 31, with leap years handled by DateTime.DaysInMonth.

I limit that adjustment to values up to 31. Something like 45 in the option file is a mistake and never matches today, and I would rather leave it so than turn it quietly into a month-end schedule. In the same spirit, an hour outside 0 to 23 never equals DateTime.Now.Hour at present. Adding 24 hours to a date would give midnight of the next day, so an explicit range check is needed to keep such a value inert.

The switch has two faults. The timer is created only if the switch is on when the automatic download starts, which happens during initialisation, so turning it on later has nothing to act on it. The reverse is also broken: when the switch is off the loader leaves the time type, day, week and hour as they were, and the handler never looks at the switch, so it goes on downloading by the old schedule. Always running the timer and testing the switch on each check repairs both. The cost is one small file read per hour for users who keep downloads off.

The order inside the check needs care. I advance the last check time before testing the switch. If it stood still while downloads were off, switching them on after a week would at once find an old scheduled time and start a download nobody expects. Moving it forward regardless means only times since the latest check count.

The option file is still loaded before the check time moves. If loading throws during a tick, the time stays where it was, so the next successful check covers the gap. At startup the load also comes first, so an exception there still goes to the existing catch before any timer is created. The time moves before DownloadAllBgd is called, so a long-running download does not make the following check see the same scheduled time again.

The elapsed handler runs on pool threads, and a nullable DateTime is not read or written atomically, so reading and advancing it happens under a small lock. The download stays outside that lock. The handler is public, so it may be called without the timer ever having been set up. In that case I take the last check to be just before the start of the current hour, which gives the same hour match as today. Starting twice keeps the earlier check time, so a second start cannot hide a time the first timer has yet to notice.

Weekly schedules keep the existing conversion through ToWeekInt, applied to the day being examined and not to today. I do not rely on which number it gives for which weekday. Time types other than 1, 2 and 3 still never trigger anything. The comments that tie the timer to the switch, or describe the handler as comparing hours, have to follow the new behaviour.

Because the check takes the current time as an argument, tests can drive it with fixed moments. They should pin down the 8:30 to 10:05 case, a second check that finds nothing new, Hour 0 across midnight, and day 31 in April and February. They should also cover a suspension over several days giving one download, an hour of 24 giving none, and a switch that goes off and on again without reviving a time that passed in between.

@@ -1,11 +1,11 @@
 /*
  * Loads the commodity code table on a background thread, runs an hourly timer that rereads an XML
- * option file and starts a full base-data download when the configured hour, weekday or month day
- * matches, starts a background scoring task, compares the application version with a database
+ * option file and starts a full base-data download when a scheduled time has passed since the last
+ * check, starts a background scoring task, compares the application version with a database
  * minimum version, and shows an expiry reminder window that closes itself after five seconds. The
  * download settings live in _autoMaticDownloadSetting: LoadAutoMaticDownloadOption writes them,
- * while AutoMaticDownloadBgd and the timer handler read them. The timer exists only if
- * StartAutoMaticDownload is called and the switch is on at that moment.
+ * while the schedule check behind the timer handler reads them. StartAutoMaticDownload starts the
+ * timer whether the switch is on or off; the switch is tested on every tick.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// 保护上次检查时间的锁
+        /// </summary>
+        private readonly object _downloadCheckLock = new object();
+
+        /// <summary>
+        /// 上次检查定时下载的时间 未检查过时为null
+        /// </summary>
+        private DateTime? _lastDownloadCheck;
+
+        /// <summary>
         /// 启动基础资料自动下载
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,13 +132,19 @@
             try
             {
                 LoadAutoMaticDownloadOption();
-                if (_autoMaticDownloadSetting.AutoMaticSwitch)
-                {
-                    timer = new System.Timers.Timer(60 * 60 * 1000);
-                    timer.Elapsed += new ElapsedEventHandler(AutoMaticDownloadBgdData);
-                    timer.AutoReset = true;
-                    timer.Enabled = true;
-                }
+                // Scheduled times before this moment are not caught up. A repeated start keeps the
+                // earlier check time, so it cannot hide a time that is still to be noticed.
+                lock (_downloadCheckLock)
+                {
+                    _lastDownloadCheck = _lastDownloadCheck ?? DateTime.Now;
+                }
+
+                // The timer also runs while the switch is off, so that switching downloads on
+                // later takes effect at the next tick.
+                timer = new System.Timers.Timer(60 * 60 * 1000);
+                timer.Elapsed += new ElapsedEventHandler(AutoMaticDownloadBgdData);
+                timer.AutoReset = true;
+                timer.Enabled = true;
             }
             catch (Exception e)
             {
@@ -176,7 +192,8 @@
                         bool.TryParse(element["AutomaticDownload"].Attributes["AutoMaticSwitch"].Value, out isAutomaticDownload);
                         _autoMaticDownloadSetting.AutoMaticSwitch = isAutomaticDownload;
                         // When downloads are switched off, the time type, day, week and hour keep
-                        // whatever values they had before.
+                        // whatever values they had before, so the schedule check has to test the
+                        // switch before it uses them.
                         if (!isAutomaticDownload)
                         {
                             continue;
@@ -189,7 +206,7 @@
                         // monthly. Any other value never triggers a download.
                         _autoMaticDownloadSetting.AutomaticDownloadTimeType = element["AutomaticDownloadTimeType"].Attributes["Value"].Value.ToInt();
 
-                        //定时启动配置时间 每月
+                        //定时启动配置时间 每月 当月没有该日期时取当月最后一天
                         if (_autoMaticDownloadSetting.AutomaticDownloadTimeType == 3)
                         {
                             _autoMaticDownloadSetting.AutomaticDownloadDay = element["AutomaticDownload"]["AutomaticDownloadTime"].Attributes["Day"].Value.ToInt();
@@ -202,8 +219,8 @@
                             _autoMaticDownloadSetting.IsWeeklyDownload = true;
                         }
 
-                        // The Hour attribute is read for every time type, because every case in
-                        // the timer handler compares the hour.
+                        // The Hour attribute is read for every time type, because daily, weekly
+                        // and monthly schedules all start at that hour of the day.
                         _autoMaticDownloadSetting.AutomaticDownloadTimeTimeOfDay = element["AutomaticDownload"]["AutomaticDownloadTime"].Attributes["Hour"].Value.ToInt();
                     }
                 }
@@ -225,33 +242,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AutoMaticDownloadBgdData(object source, System.Timers.ElapsedEventArgs e)
         {
-            // The file is reread on every tick, so edits to the hour, day or week take effect
-            // without restarting the timer.
+            // The file is reread on every tick, so edits to the switch, hour, day or week take
+            // effect without restarting the timer. If reading throws, the last check time stays
+            // as it was and the next tick covers the gap.
             LoadAutoMaticDownloadOption();
-            int autoMaticDownload = _autoMaticDownloadSetting.AutomaticDownloadTimeType;
-            switch (autoMaticDownload)
+            if (TakeDueDownload(DateTime.Now))
+                _autoMaticDownloadBgd.DownloadAllBgd();
+        }
+
+        /// <summary>
+        /// 判断上次检查之后是否有到期的定时下载 并记录本次检查时间
+        /// </summary>
+        /// <param name="now">本次检查时间</param>
+        /// <returns>需要下载时返回true 错过多次也只下载一次</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TakeDueDownload(DateTime now)
+        {
+            DateTime lastCheck;
+            // The check time moves on even when downloads are switched off. Otherwise switching
+            // them on later would catch up a time that passed while they were off.
+            lock (_downloadCheckLock)
+            {
+                // Without an earlier check, only a time at the start of the current hour counts.
+                lastCheck = _lastDownloadCheck ?? now.Date.AddHours(now.Hour).AddTicks(-1);
+                _lastDownloadCheck = now;
+            }
+
+            if (!_autoMaticDownloadSetting.AutoMaticSwitch)
+                return false;
+
+            // An hour outside the day never triggers a download. Without this test, 24 would
+            // become midnight of the following day.
+            int hour = _autoMaticDownloadSetting.AutomaticDownloadTimeTimeOfDay;
+            if (hour < 0 || hour > 23)
+                return false;
+
+            // For example, with Hour 9 and checks at 8:30 and 10:05, the 9:00 time lies between
+            // them and is due at 10:05.
+            for (DateTime day = lastCheck.Date; day <= now.Date; day = day.AddDays(1))
+            {
+                DateTime scheduled = day.AddHours(hour);
+                if (scheduled > lastCheck && scheduled <= now && IsScheduledDownloadDay(day))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断指定日期是否为配置的下载日期
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsScheduledDownloadDay(DateTime day)
+        {
+            switch (_autoMaticDownloadSetting.AutomaticDownloadTimeType)
             {
                 case 1:
-                    // Each tick checks only the current hour, so a download starts on the one
-                    // hourly tick that falls inside that hour. For example, with Hour 9 and a
-                    // timer started at 8:30, the 9:30 tick matches.
-                    if (_autoMaticDownloadSetting.AutomaticDownloadTimeTimeOfDay == DateTime.Now.Hour)
-                        _autoMaticDownloadBgd.DownloadAllBgd();
-                    break;
+                    return true;
                 case 2:
                     // ToWeekInt turns the English DayOfWeek name into a number to compare with the
                     // Week attribute from the file.
-                    if (_autoMaticDownloadSetting.AutomaticDownloadWeek == DateTime.Now.DayOfWeek.ToString().ToWeekInt()
-                        && _autoMaticDownloadSetting.AutomaticDownloadTimeTimeOfDay == DateTime.Now.Hour)
-                        _autoMaticDownloadBgd.DownloadAllBgd();
-                    break;
+                    return _autoMaticDownloadSetting.AutomaticDownloadWeek == day.DayOfWeek.ToString().ToWeekInt();
                 case 3:
-                    // The day of the month is compared directly, so a Day of 31 matches only in
-                    // months that have 31 days.
-                    if (_autoMaticDownloadSetting.AutomaticDownloadDay == DateTime.Now.Day
-                        && _autoMaticDownloadSetting.AutomaticDownloadTimeTimeOfDay == DateTime.Now.Hour)
-                        _autoMaticDownloadBgd.DownloadAllBgd();
-                    break;
+                    // A day that a shorter month does not have moves to the last day of that
+                    // month. Values above 31 are no day of any month and never match.
+                    int configuredDay = _autoMaticDownloadSetting.AutomaticDownloadDay;
+                    int daysInMonth = DateTime.DaysInMonth(day.Year, day.Month);
+                    if (configuredDay > daysInMonth && configuredDay <= 31)
+                        configuredDay = daysInMonth;
+                    return configuredDay == day.Day;
+                default:
+                    return false;
             }
         }
 
